The PROFINET variable group edit page only displays correctly the first time it is filled. When it is rendered again for a group of the other direction, the address box that should accept input stays locked and the previous group's address is still shown in the other one. Rendering it with no group, or with a group of unrecognised type, also leaves old values on screen. Every render should show only the current group, with the matching address box editable. With no group the page should be blank, so nobody reads or edits another group's data.

RenderUI copies the group held in Tag into the boxes, but it treats the boxes as if they were always fresh. It writes what the current group needs and never takes back what an earlier group left behind. The IOType handling shows this best: an Input group fills its own address and locks the output box, and an Output group does the reverse. Nothing in that scheme unlocks a box again, so a lock set for one group carries over into the next.

Take an Input group with AddrIn "12" and Count "4", followed by an Output group with AddrOut "40" and Count "2". Today the second render sets the count to "2" and puts "40" in the output box, but that box is still read-only from the first group, and the input box now becomes read-only too. The user faces two locked boxes, and the input one still reads "12", which belongs to another group. With the boxes reset first, the same sequence gives a blank, locked input box and an editable output box holding "40".

The other two paths leak in a quieter way. When Tag is not a JToken the method leaves before touching anything, so after the group above the page would go on showing "4" and "12" as if they were current. When IOType is neither Input nor Output, the count is refreshed but the type caption and the addresses remain from before. The existing comment says an unknown type leaves both address boxes editable and empty of group data, and that only holds on a control that has not rendered a known group yet.

The form keeps this control in an injected public field and calls RenderUI, CloseUI and Check on it. Whether the same instance comes back for several groups depends on how the resource is supplied, which I still have to check; an injected control is probably reused. Either way RenderUI is public and should give a result that depends on Tag alone, not on what was rendered earlier.

I want the reset at the very top of RenderUI, before the Tag test, so that all the paths start from the same state. Setting both ReadOnly flags in each direction's branch would cure the double lock, but it would leave the missing group and the unknown type stale, and the knowledge of what a clean page looks like would be spread over several spots. Resetting in CloseUI is also tempting, but then a second render without a close in between would still go wrong, and that method is about letting go of the injected helpers.

A small private ResetBoxes does the work: it blanks the type, count and both address boxes and makes both address boxes editable. It leaves the ReadOnly state of the type and count boxes alone, because those two are read-only for every group and RenderUI has no reason to unlock them. For an unrecognised type I keep both address boxes editable, as the comment already describes, instead of locking them; the fault here is leftover state, and a new rule for bad types would be a separate decision.

One visible consequence is deliberate: rendering with no group now empties the page, where before it kept its contents. Anything typed into an address box and not yet read is also dropped by such a render, which is right, since Check reads Tag together with the editable box and old text should not sit beside a different Tag. On a first render the result should be the same as now, provided the designer starts the boxes blank and the address boxes unlocked, which is probably so but worth a glance. The comments that say the boxes are left unchanged have to follow the new behaviour.

A test should render on one instance twice. Input then Output must leave only the output box editable, with the input box blank, and the opposite order must mirror that. A render with Tag set to null after a valid group must leave all four boxes blank, and an unknown IOType after a valid group must show the new count, no type caption and two blank, editable address boxes.

@@ -3,8 +3,10 @@
  * request. Initialization fills the translated captions and messages, RenderUI copies the group
  * JSON held in Tag into the boxes, and Check later reads the same Tag plus the editable address
  * box to build its result. Only the address box that matches the group's IOType is left editable;
- * the other address box, the type and the count are read-only. Check returns null whenever the
- * input can't be used, after telling the user or the log why.
+ * the other address box, the type and the count are read-only. RenderUI may run again for another
+ * group: it resets the boxes first, so the page depends only on the current Tag and not on what
+ * was shown before. Check returns null whenever the input can't be used, after telling the user
+ * or the log why.
  */
 using System;
 using System.Windows.Forms;
@@ -56,8 +58,12 @@
 
         public void RenderUI()
         {
-            // Tag holds the group as JSON; without a JToken nothing is read and the boxes are left
-            // unchanged.
+            // An earlier render may have left another group's values and a locked address box
+            // behind, so every path below starts from blank boxes.
+            ResetBoxes();
+
+            // Tag holds the group as JSON; without a JToken nothing is read and the boxes stay
+            // blank.
             JToken tmpJToken = Tag as JToken;
             if (tmpJToken == null)
             {
@@ -79,8 +85,9 @@
             countTB.Text = count;
             
             // IOType is compared as a string with the enum's values: Input shows AddrIn and locks
-            // the output box, Output does the reverse, and any other value is only logged, leaving
-            // both address boxes editable and empty of group data.
+            // the output box, Output does the reverse. The box of the group's own direction is
+            // already editable after ResetBoxes. Any other value is only logged, leaving the type
+            // blank and both address boxes blank and editable.
             if (ioType == ProfiNetVariableIOTypeEnum.Input)
             {
                 ioTypeTB.Text = InputText;
@@ -101,6 +108,23 @@
 
         Out:
             return;
+        }
+
+        /// <summary>
+        /// Blanks all boxes and makes both address boxes editable again, undoing what an earlier
+        /// RenderUI has set. The type and count boxes are read-only for every group, so their
+        /// ReadOnly state is not touched.
+        /// </summary>
+        private void ResetBoxes()
+        {
+            ioTypeTB.Text = string.Empty;
+            countTB.Text = string.Empty;
+
+            addrInTB.Text = string.Empty;
+            addrInTB.ReadOnly = false;
+
+            addrOutTB.Text = string.Empty;
+            addrOutTB.ReadOnly = false;
         }
 
         public void CloseUI()
